Code that handles item ids has to work out an item's kind and the furniture/blueprint pairing by hand. It divides by 1000, as the header comment suggests, or adds and subtracts 1000. The division only names a block, not a real item: 4005 falls in the insect block though no insect has that id. A furniture id above 1029 would also map to a blueprint id that does not exist. The id class should answer these questions itself. It should say whether an id is a real furniture, blueprint, fish, insect, floor or wall. It should convert between furniture and blueprint in both directions, with a clear "no item" result when there is no match.

Right now this class is nothing but named constants. The header comment tells callers how to interpret them: ids are grouped in thousands blocks, and an id divided by 1000 gives its block. The blueprint summary adds that blueprint N sits exactly 1000 above furniture N. Those two rules are the whole contract, but every caller has to apply them by hand. The class does not help with classifying an id or with the furniture/blueprint pairing, even though it holds the exact bounds needed for both.

Dividing by 1000 is weaker than it looks. It identifies a block, not a populated range. The insect block holds only INSECT_1 to INSECT_5, 4000 to 4004, yet 4005 / 1000 and 4999 / 1000 are both 4. Fish have the same gap above 3004. Floors and walls stop at 6001 and 7001. Furniture and blueprints end at 1029 and 2029. The plain "+1000" pairing has the matching flaw: 1030 + 1000 gives 2030, which is not a blueprint, and 5003 (BANANA) + 1000 gives 6003, inside the floor block. Each caller that repeats this arithmetic can get these cases wrong on its own.

So I want predicates that check against the real first and last constants of each kind, written right after that kind's constants. These are IsFurniture, IsBlueprint, IsFish, IsInsect, IsFloor and IsWall. Each one compares against the named constants, for example id >= FISH_1 && id <= FISH_5, rather than against literals. If a maintainer later adds FISH_6, they only need to move the upper bound next to the line they are already editing. Placing each helper beside its block keeps that link obvious, which is why I use four spots in the file instead of one group at the bottom.

For the pairing I add GetBlueprintForFurniture and GetFurnitureForBlueprint. They shift by BLUEPRINT_1 - FURNITURE_1, not by a literal 1000, so the offset comes from the constants the summary describes. Each one first checks its input with the matching predicate. I considered returning the shifted value without a check, since that is what the summary states, but then an out-of-range input quietly produces a value that looks like an id. I also considered a bool method with an out parameter, but the header already defines the sentinel: no id here is 0, the GameConstants.NO_ITEM value. So a non-matching input returns 0, and the doc comments say this is the NO_ITEM value. I write the literal 0 rather than referring to GameConstants, which this class does not otherwise use.

Here are some concrete values. GetBlueprintForFurniture(FURNITURE_7), which is 1006, returns 2006, the same as BLUEPRINT_7. GetFurnitureForBlueprint(2029) returns 1029. GetBlueprintForFurniture(1030) returns 0 instead of 2030. GetFurnitureForBlueprint(BANANA), which is 5003, returns 0. Today the "-1000" habit would give 4003, which is INSECT_4, a valid but wrong item. IsInsect(4003) is true and IsInsect(4005) is false, while 4005 / 1000 still gives 4. Negative and zero inputs fail every predicate, because all lower bounds are at least 1000.

Nothing existing changes. Every constant keeps its name and value, so OfferId's aliases such as BLUEPRINT_1 = GameItemId.BLUEPRINT_1 still compile to the same numbers. The reward table that keys on GameItemId.BANANA behaves exactly as before. The new members are static methods, not constants, so they cannot be used in const initialisers, and nothing currently tries to. The class has no mixed-block predicate for 5000 to 5015, because that block has no single meaning. Its members are chests, baits and found objects that callers presumably handle one at a time.

No comment becomes false. The header's division rule is still accurate as a statement about blocks. The new doc comments explain the difference between a block and a real range, so callers know to prefer the predicates. The 1000 offset the blueprint summary describes is what the pairing methods compute.

A test should pin down the boundaries of each range. It should check that the first and last constants are accepted and that the values just outside them (999, 1030, 1999, 2030, 3005, 4005, 6002, 7002) are rejected. It should confirm that the round trip GetFurnitureForBlueprint(GetBlueprintForFurniture(f)) == f holds for every furniture constant. It should also check that both pairing methods return 0 for 0, for a negative id, and for an id from another kind, such as FISH_1.

@@ -44,6 +44,13 @@
 	public const int FURNITURE_30 = 1029;
 
 	/// <summary>
+	/// True when the id is a real furniture id, FURNITURE_1 to FURNITURE_30.
+	/// </summary>
+	public static bool IsFurniture(int id) {
+		return id >= FURNITURE_1 && id <= FURNITURE_30;
+	}
+
+	/// <summary>
 	/// Blueprint N sits exactly 1000 above furniture N: BLUEPRINT_7 is 2006 and FURNITURE_7 is
 	/// 1006. The block 2000 to 2029 matches GameConstants' blueprint bounds.
 	/// </summary>
@@ -79,6 +86,35 @@
 	public const int BLUEPRINT_30 = 2029;
 
 	/// <summary>
+	/// True when the id is a real blueprint id, BLUEPRINT_1 to BLUEPRINT_30.
+	/// </summary>
+	public static bool IsBlueprint(int id) {
+		return id >= BLUEPRINT_1 && id <= BLUEPRINT_30;
+	}
+
+	/// <summary>
+	/// The blueprint for a furniture id, 1000 above it, or 0 (the GameConstants.NO_ITEM value)
+	/// when the id is not a furniture id.
+	/// </summary>
+	public static int GetBlueprintForFurniture(int furnitureId) {
+		if (!IsFurniture(furnitureId)) {
+			return 0;
+		}
+		return furnitureId + (BLUEPRINT_1 - FURNITURE_1);
+	}
+
+	/// <summary>
+	/// The furniture for a blueprint id, 1000 below it, or 0 (the GameConstants.NO_ITEM value)
+	/// when the id is not a blueprint id.
+	/// </summary>
+	public static int GetFurnitureForBlueprint(int blueprintId) {
+		if (!IsBlueprint(blueprintId)) {
+			return 0;
+		}
+		return blueprintId - (BLUEPRINT_1 - FURNITURE_1);
+	}
+
+	/// <summary>
 	/// Five ids each for fish and insects: 3000 to 3004 and 4000 to 4004.
 	/// </summary>
 	public const int FISH_1 = 3000;
@@ -91,6 +127,18 @@
 	public const int INSECT_3 = 4002;
 	public const int INSECT_4 = 4003;
 	public const int INSECT_5 = 4004;
+
+	/// <summary>
+	/// Range checks for fish and insects. Unlike dividing by 1000, these reject unused ids left
+	/// in a block, such as 4005.
+	/// </summary>
+	public static bool IsFish(int id) {
+		return id >= FISH_1 && id <= FISH_5;
+	}
+
+	public static bool IsInsect(int id) {
+		return id >= INSECT_1 && id <= INSECT_5;
+	}
 
 	/// <summary>
 	/// Mixed block from 5000 to 5015 holding chests, map, key, baits and found objects. These ids
@@ -123,4 +171,16 @@
 	public const int FLOOR_2 = 6001;
 	public const int WALL_1 = 7000;
 	public const int WALL_2 = 7001;
+
+	/// <summary>
+	/// Range checks for floor and wall item ids. These accept only the item ids above, not the
+	/// floor and wall offer ids in OfferId.
+	/// </summary>
+	public static bool IsFloor(int id) {
+		return id >= FLOOR_1 && id <= FLOOR_2;
+	}
+
+	public static bool IsWall(int id) {
+		return id >= WALL_1 && id <= WALL_2;
+	}
 }
